While the first-time experience waits for login after user creation, it polls with no time limit and gives its caller no sign that anything is slow. On a poor connection, the game cannot offer the player a message or a retry. Callers should be able to ask to be told, once, when the wait passes a length they choose. The wait itself must carry on, and existing callers must see no difference.

WaitForCreateUser loops on LoginProxy.LoginSuccessful and yields null each frame until it becomes true. Its own summary admits that there is no timeout: if login never succeeds, the coroutine keeps running and neither the end log nor the event goes out. The cause of the awkwardness is that the loop keeps no notion of elapsed time and has no way to speak to whoever started it. A caller that wants to react to a slow login has to run a second timer beside this one and poll the same flag again.

The obvious answer is a hard timeout that leaves the loop, but I don't want that. The coroutine is used as a step in the FTE sequence and is also handed to the switch back to the city scene, so its completion probably means to both that login is done. Ending early would either let them continue without a logged-in user or force a fake success. Reporting slowness while continuing to wait keeps that meaning intact, and a login that arrives late still finishes normally. So I add two optional parameters, a threshold in seconds and a callback. Both current callers pass no arguments, and with the defaults the notice is switched off from the start, so they get the same frame-by-frame wait as today.

Take a threshold of 15 seconds. If login succeeds after 20 seconds, the present loop stays silent for all 20 and then moves on. The new one invokes the callback on the first frame at or past 15 seconds, goes on yielding, and moves on at 20 just the same. If login succeeds after 4 seconds, the callback never runs. If login is already successful when the coroutine starts, the loop body is skipped and nothing is reported, whatever the threshold.

Two details of timing matter. An iterator body does not run until it is first advanced, so reading the start time inside it means that the clock begins when the wait begins, not when a step list is built. That suits a step that is prepared early and reached much later. I measure with Time.realtimeSinceStartup because a player waits in real seconds, and scaled time would stretch or freeze the threshold if the game is slowed or paused. Whether time spent in the background counts towards it on each mobile platform still has to be checked; at worst the notice comes early, and the wait is unaffected.

The notice is marked as given before the callback is invoked, so it cannot repeat on later frames. A zero or negative threshold, or a missing callback, means no notice at all, which spares the loop a null check. Tests should pin down that the callback runs exactly once when login stays pending past the threshold, that it does not run when login comes sooner, that the coroutine is still pending after the callback, and that a call without arguments only waits.

@@ -5,7 +5,7 @@
  * job-watch modules. TriggerFTEStart refreshes the camp from the player, sets a trigger flag and
  * maps one TriggerFTE value to a guide object that App.TaskMgr runs. WaitForCreateUser is a
  * coroutine that waits for login to succeed, then logs the end of the FTE and posts
- * FTECreateUserEnd.
+ * FTECreateUserEnd. A caller can ask it for a single notice when login is taking long.
  */
 using System;
 using System.Collections.Generic;
@@ -369,12 +369,30 @@
 
     /// <summary>
     /// Coroutine that polls LoginSuccessful once per frame with no timeout. If login never
-    /// succeeds, it keeps running and never sends the end log or the event.
-    /// </summary>
-    public static System.Collections.IEnumerator WaitForCreateUser()
+    /// succeeds, it keeps running and never sends the end log or the event. A caller can pass a
+    /// threshold and a callback to hear about a slow login, for example to show a message. The
+    /// callback does not end the wait.
+    /// </summary>
+    /// <param name="slowAfterSeconds">
+    /// Real seconds of waiting after which onSlow is invoked. Zero or less means no notice.
+    /// </param>
+    /// <param name="onSlow">
+    /// Invoked at most once, and only while login is still pending. Null means no notice.
+    /// </param>
+    public static System.Collections.IEnumerator WaitForCreateUser(float slowAfterSeconds = 0f, System.Action onSlow = null)
     {
+        // The body runs only once the coroutine is first advanced, so the clock starts with the
+        // wait itself and not when the coroutine object is created.
+        float waitStart = Time.realtimeSinceStartup;
+        bool slowNoticeDone = onSlow == null || slowAfterSeconds <= 0f;
         while (!(App.ProxyMgr.LoginProxy.LoginSuccessful))
         {	
+            if (!slowNoticeDone && Time.realtimeSinceStartup - waitStart >= slowAfterSeconds)
+            {
+                // Marked before the call so the notice is never repeated on a later frame.
+                slowNoticeDone = true;
+                onSlow();
+            }
             // Yielding null pauses the loop until the next frame, so the wait does not block the
             // main thread.
             yield return null;
